ProtobufUtil can turn any contract object into bytes and back, but the "@"-prefixed Base64 text form only works for ProtobufMessage. Anyone who wants to pass another contract type through a text channel has to add the marker, encode, check and strip it by hand, and can easily drift from the format. Please make the same text form available for every contract type, both when the type is known at compile time and when it is only known at run time. Existing methods must keep their signatures, their output and the errors they raise.

The class summary of ProtobufUtil states the gap itself: the byte helpers accept any contract type given at run time, while Serialize and DeserializeModern are fixed to ProtobufMessage. So there are two axes, bytes or text and any type or one type, and the combination of text with any type is missing. Nothing about the text form requires that restriction. It is a marker followed by Base64, and Base64 does not care which contract produced the bytes.

The restriction comes from how the two text methods are written. Serialize calls the generic serializer closed over ProtobufMessage and builds the string in the same block. DeserializeModern checks the marker, strips it, decodes Base64, fills a stream, rewinds it and decodes into ProtobufMessage, all in one body. The rules of the format are therefore tied to one message type, and a caller with another type can reuse none of them.

Take an object of some other contract type whose encoding is the two bytes 0x08 0x02. Today SerializeToBytes can produce those bytes, but Serialize does not accept the object unless it is a ProtobufMessage. The caller must write the concatenation and the Base64 call to arrive at "@CAI=". With the new SerializeToText the same object gives "@CAI=" directly, and DeserializeFromText hands the bytes 0x08 0x02 to the decoder for the requested type.

I want the format written down exactly once. A private constant holds the "@" marker, EncodeText puts it in front of the Base64 string, and DecodeText checks it, strips it and returns the payload. Serialize and DeserializeModern then go through the same pair as the new methods. If I only added new methods next to the old ones, there would be two copies of the check and the prefix, which is precisely the drift callers face now.

For writing, one method taking an object is enough, because SerializeToBytes already works out the contract from the instance. For reading I need two forms. The run-time form takes a Type and a string, in the same argument order as DeserializeFromBytes, and returns object. The compile-time form is generic and returns the requested type without a cast. It calls the serializer directly, so it needs no reflection, and DeserializeModern becomes that form closed over ProtobufMessage.

I considered adding an overload of Serialize that takes object instead of a new name. I prefer the separate name for two reasons. The overload would make the choice between the statically typed path and the run-time one depend on the declared type of a variable, which is easy to miss when reading a call. And SerializeToText beside SerializeToBytes, with DeserializeFromText beside DeserializeFromBytes, tells a reader how the pairs relate without opening the documentation.

I also considered putting the type name into the text so that a reader could pick the contract itself. That would be a different format, and strings that already exist begin with the marker and continue straight into Base64. So the text stays untyped and the caller says which type to expect. Protobuf data does not name its contract, which means a wrong type may decode without any error. I put that in the documentation of the new reading method rather than pretend it can be detected.

The errors need care, because DeserializeModern has visible behaviour. A string without the marker, such as "CAI=", raises an Exception with the text "Not a modern protobuf message." today, and DecodeText raises the same type with the same text. Invalid Base64 after the marker still makes FromBase64String throw FormatException. A null string still fails on the StartsWith call, before the check can produce its message. I keep the word modern for other types too, since the parameter documentation already uses it for any Protobuf object.

Decode failures differ between the two reading forms, and I accept that. The run-time form goes through DeserializeFromBytes, which calls the serializer with Invoke, so a malformed payload surfaces as a TargetInvocationException with the real error inside, as it does for bytes now. The generic form throws the serializer's own exception, which is what DeserializeModern must continue to do. Marker and Base64 errors are raised before either path reaches the serializer, so those look the same in both forms.

SerializeToBytes ends with a return of null when no suitable overload was found. Passed on as it is, that null would end in an ArgumentNullException from the Base64 conversion, pointing at an argument the caller never supplied. SerializeToText therefore checks for it and throws with a message that names the real cause. I do not change SerializeToBytes itself, because a caller may rely on the null, and the text methods have no need for it to behave differently.

The stream handling on the reading side gets simpler. DeserializeModern currently creates an empty MemoryStream, writes the bytes and sets Position back to 0. A MemoryStream constructed over the byte array already starts at position 0, so the generic form needs neither the write nor the rewind. The decoder sees the same bytes from the same starting point. The marker alone is still accepted: "@" decodes to an empty array, the stream is empty, and the result is whatever the serializer builds from no data.

On the writing side Serialize keeps its direct generic call and changes only its last step. I do not route it through SerializeToText, even though that would be shorter. The object-based path looks at the run-time type and uses reflection, while Serialize uses the compile-time type, and a null message would probably behave differently between them. Keeping the call means the bytes come from the same place as before, and a 5-byte payload still gives 8 Base64 characters plus the marker, 9 in all.

Some comments have to follow. The overview at the top of the file and the summary of ProtobufUtil both describe the text form as something only ProtobufMessage has, which stops being true. The remarks about the marker, the padding arithmetic and the exceptions belong with the code they explain, so they move into the private helpers. The comment about rewinding goes away in DeserializeModern, because there is no rewind left there to explain.

A test should round-trip a contract type other than ProtobufMessage through both reading forms and compare the fields. It should also check that SerializeToText and Serialize give the same string for one ProtobufMessage, since that equality is what makes the formats interchangeable. On the error side I would pin the exact message for "CAI=", a FormatException for a marker followed by invalid Base64, and success for a lone "@", each through DeserializeModern as well as the new methods.

@@ -4,9 +4,10 @@
  * field. Its public property reads the type's default when that field is null, and the Specified,
  * ShouldSerialize and Reset members report whether the field was set, so only set optional fields
  * are written. ProtobufUtil's SerializeToBytes and DeserializeFromBytes close a generic Serializer
- * method over a type known only at run time. Serialize and DeserializeModern work on
- * ProtobufMessage directly and round-trip through an "@"-prefixed Base64 string, while
- * ProtobufExtensions renders a ProtobufMessage as JSON with Newtonsoft.Json.
+ * method over a type known only at run time. SerializeToText and DeserializeFromText round-trip
+ * any contract type through an "@"-prefixed Base64 string; Serialize and DeserializeModern do the
+ * same for ProtobufMessage directly. ProtobufExtensions renders a ProtobufMessage as JSON with
+ * Newtonsoft.Json.
  */
 namespace com.zenmera.protobuf.monadnock
 {
@@ -280,11 +281,16 @@
     }
 
     /// <summary>
-    /// The byte helpers accept any contract type given at run time, while Serialize and
-    /// DeserializeModern are fixed to ProtobufMessage.
+    /// The byte and text helpers accept any contract type, while Serialize and DeserializeModern
+    /// are fixed to ProtobufMessage. All text methods share one format.
     /// </summary>
     public class ProtobufUtil
     {
+        /// <summary>
+        /// First character of the text form; the Base64 payload follows it directly.
+        /// </summary>
+        private const string TextMarker = "@";
+
         /// <summary>
         /// Converts a Protobuf object to a sequence of bytes.
         /// </summary>
@@ -327,6 +333,23 @@
         }
 
         /// <summary>
+        /// Converts any Protobuf object to the ASCII form written by Serialize:
+        /// @bytestring
+        /// where "bytestring" is the Base64 encoding of the serialized Protobuf object.
+        /// </summary>
+        /// <param name="protobufObj">Modern Protobuf object</param>
+        /// <returns>ASCII representation of the object</returns>
+        public static string SerializeToText(object protobufObj)
+        {
+            byte[] bytes = SerializeToBytes(protobufObj);
+            // SerializeToBytes reports a missing serializer overload as null, which has no text form.
+            if (bytes == null)
+                throw new Exception("No stream-based protobuf serializer was found.");
+
+            return EncodeText(bytes);
+        }
+
+        /// <summary>
         /// Converts a sequence of bytes to an arbitrary protobuf message.
         /// </summary>
         /// <param name="bytes">Sequence of bytes <see cref="byte[]"/></param>
@@ -356,6 +379,33 @@
         }
 
         /// <summary>
+        /// Converts the ASCII form back to a protobuf message whose type is known only at run time.
+        /// The text does not name its type, so a wrong type may decode without an error.
+        /// </summary>
+        /// <param name="t">Modern Protobuf object <see cref="Type"/></param>
+        /// <param name="text">ASCII representation, starting with "@"</param>
+        /// <returns>Modern Protobuf object</returns>
+        public static object DeserializeFromText(Type t, string text)
+        {
+            return DeserializeFromBytes(t, DecodeText(text));
+        }
+
+        /// <summary>
+        /// Converts the ASCII form back to a protobuf message whose type is known at compile time.
+        /// No reflection is used, so decoding errors arrive unwrapped.
+        /// </summary>
+        /// <param name="text">ASCII representation, starting with "@"</param>
+        /// <returns>Modern Protobuf object</returns>
+        public static T DeserializeFromText<T>(string text)
+        {
+            // A stream opened over an existing array starts at position 0, so no rewind is needed.
+            using (MemoryStream mem = new MemoryStream(DecodeText(text)))
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(mem);
+            }
+        }
+
+        /// <summary>
         /// Serializes a ProtobufMessage object, creating an ASCII representation in the form:
         /// @bytestring
         /// where "bytestring" is the Base64 encoding of the serialized Protobuf object.
@@ -367,9 +417,7 @@
             using (MemoryStream mem = new MemoryStream())
             {
                 ProtoBuf.Serializer.Serialize<com.zenmera.protobuf.ProtobufMessage>(mem, msg);
-                // Base64 turns every 3 bytes into 4 characters, so a 5-byte payload gives 8
-                // characters with padding, 9 with the prefix.
-                return "@" + Convert.ToBase64String(mem.ToArray());
+                return EncodeText(mem.ToArray());
             }
         }
 
@@ -381,24 +429,32 @@
         /// </summary>
         public static com.zenmera.protobuf.ProtobufMessage DeserializeModern(string modernMessage)
         {
-            // The leading "@" marks the text format written by Serialize; a null string throws
-            // before this check can fail.
-            if (!modernMessage.StartsWith("@"))
+            // Decodes straight into ProtobufMessage, which is the reverse of Serialize.
+            return DeserializeFromText<com.zenmera.protobuf.ProtobufMessage>(modernMessage);
+        }
+
+        /// <summary>
+        /// Builds the text form of an already serialized message.
+        /// </summary>
+        private static string EncodeText(byte[] bytes)
+        {
+            // Base64 turns every 3 bytes into 4 characters, so a 5-byte payload gives 8
+            // characters with padding, 9 with the marker.
+            return TextMarker + Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Checks the marker and returns the serialized message behind it.
+        /// </summary>
+        private static byte[] DecodeText(string text)
+        {
+            // A null string throws before this check can fail.
+            if (!text.StartsWith(TextMarker))
                 throw new Exception("Not a modern protobuf message.");
 
             // Only the marker is removed. Text that is not valid Base64 makes FromBase64String
-            // throw FormatException, and a lone "@" decodes to zero bytes.
-            modernMessage = modernMessage.Substring(1);
-            using (MemoryStream mem = new MemoryStream())
-            {
-                byte[] bytes = Convert.FromBase64String(modernMessage);
-                mem.Write(bytes, 0, bytes.Length);
-                // Rewound for the same reason as in DeserializeFromBytes: the write left the
-                // position at the end of the data.
-                mem.Position = 0;
-                // Decodes straight into ProtobufMessage, which is the reverse of Serialize.
-                return ProtoBuf.Serializer.Deserialize<com.zenmera.protobuf.ProtobufMessage>(mem);
-            }
+            // throw FormatException, and a lone marker decodes to zero bytes.
+            return Convert.FromBase64String(text.Substring(TextMarker.Length));
         }
     }
 }
